The queries in the model pack info class that build load lists are harder to read and maintain than they should be. The rule that a name goes in only once, in first-seen order, is written out three separate times for textures and shaders. The main asset query buries its real work under nested conditions and looks up each bundle file's group in two steps. Please state the rule once and make the asset query read straight down. Results, their order, the warning text and the failures on incomplete data must all stay exactly as they are.

The three queries here each turn serialized arrays into a fresh collection, and they do it with more code than the job needs. The texture query tests Contains and then calls Add for common textures, repeats the same test and call for skin textures, and the shader query does it once more for shader names. The asset query has a different awkwardness: its real work sits in an else branch inside an if inside a loop.

The repetition matters because the rule it carries is a promise to callers. Names appear once, at the position where they are first met. With the rule written three times, anyone who adjusts it, say to ignore empty names, has to find every copy, and a missed one leaves common and skin textures treated differently within a single list. Nothing in the present code is wrong, so this is purely about keeping one rule in one place.

I want one small private static method, AddDistinct, that takes the target list and a value and adds the value only if the list does not hold it yet. It needs no instance state, so static says plainly that it touches nothing but the list it receives. I put it right after the texture query, its first user, and its summary states the ordering consequence so that the call sites need no explanation of their own.

The two texture loops also differ for no reason. The common one counts with an index and copies the element into a local, while the skin one uses foreach. The index j serves nothing except that copy, so I use foreach in both places. Over an array it visits the same elements in the same order, and the two loops then have the same shape, which makes it easy to see that they treat their names alike.

There is one difference between those loops that I must not smooth away. The common textures are guarded by a null check on commTxtrs, while the skin loop has none, and its comment says that each skin property info must have a textures array. Folding both into one method that tolerates null would quietly change what happens with an incomplete skin entry. That is why the method takes a single value and not an array: each loop stays where it is, with its own guard or lack of one.

The example in the texture query's summary shows the rule well. Item 1 has common t1 and t2 and skin t2 and t3, and item 2 has common t3 and t4. Today t1 and t2 go in, the skin loop finds t2 present and adds t3, and then item 2 skips t3 and adds t4, which gives t1, t2, t3, t4. With AddDistinct the same Contains calls happen in the same sequence against the same list, so the result is identical.

I considered a HashSet beside the list, or LINQ's Distinct. A set would make the membership test cheaper, but it brings a second collection to keep in step, and I have no evidence that these packs are large enough for that to matter. Distinct would require gathering everything first and then filtering, which reshapes the queries more than the problem deserves. Keeping List.Contains also preserves the handling of null names: a null is added once and then found, just as it is now.

The summary of the texture query currently says that names are deduplicated with List.Contains. That remains true underneath, but the reader of that method no longer meets the call there, so I point the sentence at AddDistinct. The rest of the summary, including the worked example and the requirement that every item has a materialInfo, still describes the behaviour and stays as it is.

In the asset query I turn the two exceptional cases into early exits. An additional asset moves straight on to the next one, and an asset without a slash logs its warning and then does the same. What remains is the ordinary path at the loop's own level: split linkedAsset, find the group for the file, record the name. Because this is a for loop, continue still advances i, so no asset is visited twice or missed.

The order of those checks has to hold. An additional asset must leave the loop before linkedAsset is touched, because the comment there requires a non-null value only for main assets. If IndexOf ran first, an additional asset with a null linkedAsset would start to throw. The new form tests isAdditional before anything else, so such an asset is skipped silently as today, and a main asset with a null linkedAsset still fails at IndexOf.

The group lookup is the other part worth tightening. At present it asks ContainsKey, then reads through the indexer in one branch, and creates and adds a dictionary in the other. TryGetValue does the question and the read together, which leaves only the creation case to write out. The key comes from Substring and so is never null, and the same new dictionary is stored under the same key in the same circumstances.

Take a main asset named coat_a with linkedAsset coats.bundle/coat_01. The slash is at index 12, so the file is coats.bundle and the model asset is coat_01. Under the present code ContainsKey is false, the else branch stores a new inner dictionary, and coat_01 maps to coat_a. In the new form TryGetValue returns false, the same dictionary is stored, and the same pair goes in. If a later asset named coat_b has the same linkedAsset, the group is found and the ContainsKey test on the model asset keeps coat_a either way.

I keep that last test in its long form and do not try to share it with the list rule. It looks similar, but it decides which name wins when two assets point to the same model, and assigning through the indexer would let the last one win. The public methods keep their names and return types. The asset manager gathers texture names from a material's common and skin property infos on its own, and since I leave those data classes alone, that code is unaffected.

A test should pin down the ordering example for textures, repeated shader names collapsing to their first position, and a skin entry with a null textures array still throwing. For assets it should cover an additional asset with a null linkedAsset, a main asset without a slash that warns and is left out while later assets are still collected, a link such as a/b/c that splits into a and b/c, and two names competing for one model. Those cases go through every early exit and both outcomes of the group lookup.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Textures come from each item's common property info and then its skin property infos,
-        /// deduplicated with List.Contains, so the order is first occurrence. Example: item 1 with
+        /// deduplicated by AddDistinct, so the order is first occurrence. Example: item 1 with
         /// common [t1, t2] and skin [t2, t3], then item 2 with common [t3, t4], gives [t1, t2, t3,
         /// t4]. Every item needs a materialInfo.
         /// </summary>
@@ -44,13 +44,9 @@
                     string[] commTxtrs = mii.materialInfo.commonPropertyInfo.textures;
                     if (commTxtrs != null)
                     {
-                        for (int j = 0; j < commTxtrs.Length; j++)
+                        foreach (string txtrName in commTxtrs)
                         {
-                            string txtrName = commTxtrs[j];
-                            if (!textrueFiles.Contains(txtrName))
-                            {
-                                textrueFiles.Add(txtrName);
-                            }
+                            AddDistinct(textrueFiles, txtrName);
                         }
                     }
                 }
@@ -63,16 +59,24 @@
                         // foreach has no null check.
                         foreach (string txtrName in cdmpi.textures)
                         {
-                            if (!textrueFiles.Contains(txtrName))
-                            {
-                                textrueFiles.Add(txtrName);
-                            }
+                            AddDistinct(textrueFiles, txtrName);
                         }
                     }
                 }
             }
 
             return textrueFiles;
+        }
+
+        /// <summary>
+        /// Adds value to target unless target already holds it, so target keeps first-seen order.
+        /// </summary>
+        private static void AddDistinct(List<string> target, string value)
+        {
+            if (!target.Contains(value))
+            {
+                target.Add(value);
+            }
         }
 
         /// <summary>
@@ -88,41 +92,37 @@
             for (int i = 0; i < this.assets.Length; i++)
             {
                 TallenorDressModelAssetInfo mai = this.assets[i];
-                if (!mai.isAdditional)
-                {
-                    // linkedAsset must be non-null for every main asset, as IndexOf is called on
-                    // it.
-                    int ind1 = mai.linkedAsset.IndexOf('/');
-                    // Without a '/' there is no file part, so the asset is logged and left out of
-                    // the result.
-                    if (ind1 < 0)
-                    {
-                        Debug.LogWarning("model [" + mai.name + "]: is main asset, BUT can NOT found file/model info!");
-                    }
-                    else
-                    {
-                        string fileInBundle = mai.linkedAsset.Substring(0, ind1);
-                        string modelAsset = mai.linkedAsset.Substring(ind1+1);
-
-                        // inner dictionary
-                        Dictionary<string, string> fileModels = null;
-                        if (allNeededAssets.ContainsKey(fileInBundle))
-                        {
-                            fileModels = allNeededAssets[fileInBundle];
-                        }
-                        else
-                        {
-                            fileModels = new Dictionary<string, string>();
-                            allNeededAssets.Add(fileInBundle, fileModels);
-                        }
-
-                        // When two assets point to the same file and model asset, the first
-                        // asset's name is kept.
-                        if (!fileModels.ContainsKey(modelAsset))
-                        {
-                            fileModels.Add(modelAsset, mai.name);
-                        }
-                    }
+                if (mai.isAdditional)
+                {
+                    continue;
+                }
+
+                // linkedAsset must be non-null for every main asset, as IndexOf is called on it.
+                int ind1 = mai.linkedAsset.IndexOf('/');
+                // Without a '/' there is no file part, so the asset is logged and left out of the
+                // result.
+                if (ind1 < 0)
+                {
+                    Debug.LogWarning("model [" + mai.name + "]: is main asset, BUT can NOT found file/model info!");
+                    continue;
+                }
+
+                string fileInBundle = mai.linkedAsset.Substring(0, ind1);
+                string modelAsset = mai.linkedAsset.Substring(ind1+1);
+
+                // inner dictionary
+                Dictionary<string, string> fileModels = null;
+                if (!allNeededAssets.TryGetValue(fileInBundle, out fileModels))
+                {
+                    fileModels = new Dictionary<string, string>();
+                    allNeededAssets.Add(fileInBundle, fileModels);
+                }
+
+                // When two assets point to the same file and model asset, the first asset's name
+                // is kept.
+                if (!fileModels.ContainsKey(modelAsset))
+                {
+                    fileModels.Add(modelAsset, mai.name);
                 }
             }
 
@@ -141,10 +141,7 @@
             {
                 TallenorDressModelItemInfo mii = this.items[i];
 
-                if (!shaderNames.Contains(mii.materialInfo.shaderName))
-                {
-                    shaderNames.Add(mii.materialInfo.shaderName);
-                }
+                AddDistinct(shaderNames, mii.materialInfo.shaderName);
             }
 
             return shaderNames;
